Merged cell blocks in the measurement grids are painted inconsistently. The patch behind a merged block's text is always filled with the cell style's plain back colour, so it shows as a box on disabled, selected, invalid or striped blocks. A block spanning rows can also come out in two colours. A merged block should be painted in one colour throughout, text background included.

In OnCellPainting every cell works out its own back colour from its own position and value. It checks the disabled ranges, the selected range, the validity of its own BaseCell and the stripe rule on e.RowIndex, then fills its bounds with that colour. When the cell lies in one of the ConnectedCells ranges it calls DrawConnectedCell. That method fills a rectangle behind the centred text with style.BackColor, which is the style's own colour and not the computed one. So whenever the block is disabled, selected, invalid or striped, the text sits on a box of the wrong colour. The colours also differ within a block. Each cell fills only its own bounds with its own colour, so a block whose cells would get different colours, for example across a striped and an unstriped row, ends up in patches.

A merged block shows one value, the one at range.From. I think the block should take its colour from that anchor cell. I look up the connected range once, before the colour is computed. If the cell is in a range, the disabled test, the selection test, the validity check and the stripe rule all use range.From instead of the painted cell. Then every cell of the block fills with the same colour, and I pass that colour to DrawConnectedCell for the text patch. I also considered passing only the computed colour and keeping per-cell colours. That would fix the text box, but a block spanning striped and unstriped rows would still be patchy. Finding the range once also replaces the foreach with a FirstOrDefault lookup. That keeps the same choice of the first matching range and avoids searching twice.

Take a range (0,1)-(1,2) with FirstStripedRow 0. Today the row 1 cells fill with OddRowColor and the row 2 cells with the style colour. Each of them redraws the text over a style-coloured patch, so the block is half AliceBlue and half white, with a white box behind the text. With the anchor rule all four cells use row 1, so the whole block and the text patch are OddRowColor. A single-row block such as (0,0)-(3,0) inside a disabled range currently fills LightGray with a white text box. Afterwards the box is LightGray too.

Cells outside any connected range keep exactly today's behaviour, because the anchor is then the cell itself. The fallback colour stays e.CellStyle.BackColor of the cell being painted. Block cells probably share a style, so I keep that. For a merged block, validity shading now follows the anchor's value, which is the value the block displays. DrawConnectedCell is private, so adding a colour parameter affects no caller. Its summary and the colour-priority comment need a note that merged blocks use their top-left cell.

A test should paint a connected range that spans a striped and an unstriped row and check that every cell and the text background get one colour. It should also check that a plain cell's colour is unchanged.

@@ -582,18 +582,22 @@
             // Header cells would arrive with index -1; column and row headers are hidden, so only
             // body cells are expected here.
             CellPosition cell = new CellPosition(e.ColumnIndex, e.RowIndex);
-            BaseCell baseCell = this[e.ColumnIndex, e.RowIndex].Value as BaseCell;
+            // A merged block takes its colour from its top-left cell, so all of its cells and the
+            // patch behind its text share one colour.
+            CellRange connectedRange = ConnectedCells.FirstOrDefault(c => c.IsInRange(cell));
+            CellPosition colorCell = connectedRange?.From ?? cell;
+            BaseCell baseCell = this[colorCell.Column, colorCell.Row].Value as BaseCell;
 
             // Colour priority is disabled, then selected, then invalid (fixed light red), then
             // striped, then the style's own colour; with FirstStripedRow 2, rows 3 and 5 are
-            // striped and row 1 is not.
-            Color backColor = DisabledCells.Any(c => c.IsInRange(cell))
+            // striped and row 1 is not (for a merged block, the row of its top-left cell counts).
+            Color backColor = DisabledCells.Any(c => c.IsInRange(colorCell))
                 ? DisabledCellColor
-                : SelectedCell?.CellRange != null && SelectedCell.CellRange.IsInRange(cell)
+                : SelectedCell?.CellRange != null && SelectedCell.CellRange.IsInRange(colorCell)
                     ? DefaultCellStyle.SelectionBackColor
                     : baseCell != null && !baseCell.IsCellValid()
                         ? Color.FromArgb(255, 230, 230)
-                        : e.RowIndex >= FirstStripedRow && e.RowIndex % 2 == 1
+                        : colorCell.Row >= FirstStripedRow && colorCell.Row % 2 == 1
                             ? OddRowColor
                             : e.CellStyle.BackColor;
 
@@ -608,14 +612,10 @@
             e.Graphics.FillRectangle(backBrush, e.CellBounds);
             // Every cell in a merged range paints the whole merged block and skips its own
             // content, so no inner grid lines or separate values appear.
-            foreach (CellRange c in ConnectedCells)
-            {
-                if (c.IsInRange(cell))
-                {
-                    DrawConnectedCell(e.Graphics, c, e.CellStyle);
-                    e.Handled = true;
-                    break;
-                }
+            if (connectedRange != null)
+            {
+                DrawConnectedCell(e.Graphics, connectedRange, e.CellStyle, backColor);
+                e.Handled = true;
             }
 
             if (!e.Handled)
@@ -632,9 +632,11 @@
 
         /// <summary>
         /// Takes the text of the range's top-left cell and centres it over the whole block, from
-        /// the first cell's corner to the far corner of the last.
-        /// </summary>
-        private void DrawConnectedCell(Graphics graphics, CellRange range, DataGridViewCellStyle style)
+        /// the first cell's corner to the far corner of the last, on the block's computed back
+        /// colour.
+        /// </summary>
+        private void DrawConnectedCell(Graphics graphics, CellRange range, DataGridViewCellStyle style,
+            Color backColor)
         {
             Rectangle fromCell = GetCellDisplayRectangle(range.From.Column, range.From.Row, false);
             Rectangle toCell = GetCellDisplayRectangle(range.To.Column, range.To.Row, false);
@@ -652,7 +654,7 @@
             float textX = x + width / 2f - textSize.Width / 2f;
             float textY = y + height / 2f - textSize.Height / 2f;
 
-            using var backBrush = new SolidBrush(style.BackColor);
+            using var backBrush = new SolidBrush(backColor);
             using var textBrush = new SolidBrush(style.ForeColor);
             using var pen = new Pen(GridColor);
             graphics.FillRectangle(backBrush, textX, textY, textSize.Width, textSize.Height);
